The seven-day popup always opens on day 1 the first time, however far the event has gone. It ignores anything the opener passes. It should start on the event's current day, and a caller should be able to name a day to open on.

Today OnWindowOpen numbers the buttons, sets CurrentType to Normal and calls RefreshUI. RefreshUI picks buttons[day - 1], or buttons[0] when day is still 0. Nothing in OnWindowOpen touches day. On the first open it is always 0, so a player on day 4 lands on day 1 and has to click over. The hash argument is handed to the base class and otherwise unused, so no other window can send the player straight to a given day.

The smallest fix is to settle day in OnWindowOpen just before RefreshUI, so the existing selection path does the rest. Cascade: a "day" entry in the hash wins; otherwise, only when day is still 0, use the manager's OpenDay with the same (int) cast the red-dot code already uses. I keep the existing behaviour of reopening on the last chosen day when nothing is requested, because a player who browsed to day 6 probably expects to come back there. I don't put this in RefreshUI: it also runs from EventHandler on data messages and must not jump away from the day the player is looking at.

Any candidate outside 1..buttons.Length is ignored. This matters because RefreshLabel indexes ActivityDic, which only holds 1 to 7, and RefreshUI indexes buttons. If OpenDay is 8 or more once the event is over, day stays at its old value, and 0 still falls back to day 1. The castle button opens the window with no hash, so the hash is probably null there. I guard that and it takes the OpenDay path. The hash value goes through Convert.ToInt32 so boxed ints or numeric strings both work. The comments about day not being reset and about "stays 0 until the first ChooseButton" become false, so both need rewording.

Examples: first open with OpenDay 3 and no hash currently shows buttons[0] and day 1; afterwards it shows buttons[2] and day 3. Opening with a hash holding day 5 currently shows day 1 (or the last day); afterwards it shows day 5. A test should pin down that a hash day of 0 or 9 leaves the stored day alone. It should also check that a reopen without a hash keeps the last chosen day even when OpenDay differs.

@@ -179,16 +179,32 @@
                 buttons[i].GetComponent<SevenDayButtonHelper>().SetButton(false);
             }
 
-            // Each open starts on the Normal tab, but day is not reset, so the popup reopens on
-            // the last chosen day.
+            // Each open starts on the Normal tab. An opener may ask for a day with a "day" entry;
+            // otherwise the last chosen day is kept, and the first open lands on the event's
+            // current day. Days outside 1 to buttons.Length are ignored.
             CurrentType = SevenPageType.Normal;
 
+            int requestedDay = 0;
+            if (hash != null && hash.ContainsKey("day"))
+            {
+                requestedDay = Convert.ToInt32(hash["day"]);
+            }
+            else if (day == 0)
+            {
+                requestedDay = (int)Singleton<HappySevenDayManager>.Instance.OpenDay;
+            }
+            if (requestedDay >= 1 && requestedDay <= buttons.Length)
+            {
+                day = requestedDay;
+            }
+
             RefreshUI();
 
         }
 
         /// <summary>
-        /// Stays 0 until the first ChooseButton; RefreshUI treats 0 as day 1.
+        /// Set by OnWindowOpen and ChooseButton; stays 0 only while neither has given a day in
+        /// range, and RefreshUI treats 0 as day 1.
         /// </summary>
         private int day;
 
